When a FlashVars string is parsed, the file references are picked out of it, but the viewer settings Mode, NumberLocale and UserDPI are ignored. Code holding a FlashInformation therefore cannot tell whether an object is interactive or static, which locale it formats numbers with, or which resolution it was saved for, without splitting the string again. Please expose the parsed values as read-only public properties FlashMode, FlashNumberLocale and FlashUserDPI. They should describe only the most recently parsed string, read as unset when absent, and never stop the remaining entries from being read.

The parser splits the FlashVars string on '&', splits each piece on '=', and switches on the name. Every name without a case of its own reaches `default: break;` and is dropped. The comment above the switch says so outright: unknown names such as Mode or Privs are skipped. The class already has constants for Mode, NumberLocale and UserDPI, so these names are known to it; it simply does nothing with them during parsing.

That makes the need easy to state. A string such as `DocDefnURL=r.xml&Mode=static&NumberLocale=en_US&UserDPI=120` carries three settings that the object never surfaces. Any code that wants to know whether the object is static has to take the raw string apart itself and repeat the splitting rules. The natural home for that knowledge is the loop that already walks the pairs.

I add three cases to the existing switch, each storing its value in a private field, and put a getter over each field. The alternative is a separate lookup that rescans the string on every request. I prefer the switch because the loop is already there, the last-occurrence-wins rule then applies to the new names as well, and one pass gives one consistent picture. A general lookup by name would also push the question of what counts as a valid resolution onto every caller.

The properties have no setters. A setter would suggest that assigning FlashMode changes the string handed to the viewer, and that is not the case: the rebuild does not pass these values on. I say this in a comment where the string is rebuilt, so that nobody reads the getters as a description of the new string. Whether Utils.GetFlashVarsString writes a mode or a locale of its own still has to be checked, and I leave it alone.

The first edge case is a name without an equals sign. The comment in the loop notes that a recognised name with no '=' throws on `nameValue[1]`. Today a bare `Mode` is harmless, because it is not recognised and falls to the default. If I indexed the array directly in the new cases, that same piece would start throwing, and the entries after it would be lost. So I compute `settingValue` first, taking the second element only when the array has one and an empty string otherwise, and the new cases use only that.

The second is a string that is parsed after an earlier one. If the first string says Mode=static and the next one says nothing about mode, keeping static would be misleading, since these settings describe one particular string. I therefore clear all three just before the loop. The clearing sits after the call to Split, so a null string fails before it reaches the reset and the earlier settings survive.

For the two text settings, unset means null, and a name given with no value means an empty string. Callers in this program already test string properties of this class for both null and zero length, as RenderFlash does with FlashData and AssistPowerPoint does with FlashDataFileName, so the convention is familiar. I hand the text over as it stands in the string, without decoding: a mode word or a locale code normally has nothing in it to escape, and skipping the decode step leaves one less call that could fail in the middle of the loop.

The resolution is better as a number, so it goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no blanks, no decimal point. When the text does not qualify, or is too large for an int, TryParse writes 0 to the field, which is also the unset value. I considered throwing on a bad number, but one odd setting should not cost the caller the file references that follow it. The culture type needs the System.Globalization import.

With the example string above, the present lines let Mode, NumberLocale and UserDPI all reach the default, and nothing is kept. Under the new lines FlashMode is "static", FlashNumberLocale is "en_US" and FlashUserDPI is 120. With `Mode&UserDPI=abc`, the present lines skip both pieces without complaint. The new lines also get through both pieces, leaving FlashMode as an empty string, FlashNumberLocale as null and FlashUserDPI as 0.

Two things keep their present behaviour, and I do not want to blur them. Names are matched exactly, so `mode=static` is still an unknown name and leaves FlashMode unset. And a file entry with no '=' still throws on its index, so a setting that stands after such an entry is not reached and stays cleared. Privs also stays outside this switch, which the reworded comment states, because that value has its own reader in GetFlashPrivs.

Existing callers should notice nothing beyond three more public members. No present property changes its type or meaning; Kernel.ObjectPropertySets, for example, goes on assigning BinaryVF as before. The existing file cases do not read `settingValue`, so what they store does not depend on it.

Tests should pin the full example string with its three values, then a second parse of a string without settings, which has to give null, null and 0. A bare `Mode` followed by a valid file entry should still yield that file name, since this is the regression most easily introduced here. For the resolution I would check 96, -96, 96.5 and an empty value, expecting 96 and then 0 three times. A repeated name, such as Mode=static followed by Mode=interactive, should report interactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelraBex
@@ -175,6 +176,9 @@
         private string _flashVars;
         private string _timeStamp;
         private bool _binaryVF;
+        private string _flashMode;
+        private string _flashNumberLocale;
+        private int _flashUserDPI;
 
         #endregion
 
@@ -554,6 +558,42 @@
         }
 
         /// <summary>
+        /// Gets the FlashMode (interactive or static) found in the last parsed FlashVars
+        /// Null when the FlashVars had no Mode entry, empty when the entry had no value
+        /// </summary>
+        public string FlashMode
+        {
+            get
+            {
+                return _flashMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FlashNumberLocale (locale used for number format) found in the last parsed FlashVars
+        /// Null when the FlashVars had no NumberLocale entry, empty when the entry had no value
+        /// </summary>
+        public string FlashNumberLocale
+        {
+            get
+            {
+                return _flashNumberLocale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FlashUserDPI (screen resolution in dots per inch) found in the last parsed FlashVars
+        /// 0 when the FlashVars had no UserDPI entry or its value was not a plain whole number
+        /// </summary>
+        public int FlashUserDPI
+        {
+            get
+            {
+                return _flashUserDPI;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the BinaryVF
         /// </summary>
         internal bool BinaryVF
@@ -585,14 +625,25 @@
                 
                 string[] flashVarsArray = _flashVars.Split('&');
 
+                // The viewer settings describe this string only, so values from an earlier
+                // string are cleared first.
+                _flashMode = null;
+                _flashNumberLocale = null;
+                _flashUserDPI = 0;
+
                 foreach(string nameValueString in flashVarsArray)
                 {
                     // Split on every '=', so only the text between the first and second '=' is
-                    // used as the value. A recognised name with no '=' throws on nameValue[1].
+                    // used as the value. A file entry with no '=' throws on nameValue[1].
                     string[] nameValue = nameValueString.Split('=');
 
-                    // Names match exactly and case-sensitively; unknown names such as Mode or
-                    // Privs are skipped. When a name repeats, the last occurrence wins.
+                    // The viewer settings are optional: with no '=' their value is empty and the
+                    // remaining entries are still read.
+                    string settingValue = (nameValue.Length > 1) ? nameValue[1] : String.Empty;
+
+                    // Names match exactly and case-sensitively; unknown names are skipped, and
+                    // Privs is left to GetFlashPrivs. When a name repeats, the last occurrence
+                    // wins.
                     switch (nameValue[0])
                     {
                         case FlashInformation.FLASHVARS_DOCUMENT_DEFINITION_DATA:
@@ -645,6 +696,17 @@
                             fullPath = Utils.FlashVarsUrlDecode(nameValue[1]);
                             _flashExtraInfoFileName = Path.GetFileName(fullPath);
                             break;
+                        // Viewer settings: taken as they stand in the string, no path involved.
+                        case FlashInformation.FLASHVARS_MODE:
+                            _flashMode = settingValue;
+                            break;
+                        case FlashInformation.FLASHVARS_NUMBER_LOCALE:
+                            _flashNumberLocale = settingValue;
+                            break;
+                        case FlashInformation.FLASHVARS_USER_DPI:
+                            // Digits only; TryParse stores 0 for any other text.
+                            int.TryParse(settingValue, NumberStyles.None, CultureInfo.InvariantCulture, out _flashUserDPI);
+                            break;
                         default: break;
                     }
                 }
@@ -716,6 +778,8 @@
                 extraInfoPath = Path.Combine(_flashDataPath, Utils.ValidWindowsFileName(_flashExtraInfoFileName));
             }
 
+            // FlashMode, FlashNumberLocale and FlashUserDPI are not passed on here; they keep
+            // describing the string last read by SetFlashProperties.
             // Set the property with the the properly formatted FlashVars string
             _flashVars = Utils.GetFlashVarsString(
                 tempFlashDefinitionDataFile,
